The XOR helper behind Encrypt and Decrypt overwrites the byte array it receives and also returns that array, so a call reads as if it yielded a fresh copy. Give it one clear contract, with all encrypted and decrypted text staying exactly the same.

Encrypt and Decrypt are both a single nested expression around Xor. Xor walks vData, changes every byte where it stands, then returns the reference it was given. That is two contracts at once: the signature with a byte[] result suggests a pure function, while the loop has a side effect on the argument. Nothing breaks today, because both methods pass an array that GetBytes or FromBase64String has just created and nobody else holds. But anyone who keeps the input for a later comparison gets changed bytes without any hint of it.

There are two ways to make it honest: allocate a result array and leave the input alone, or keep working in place and return nothing. I prefer the second. The arrays are throwaway buffers already, and the secure calls probably pass through here for key and value alike, so an additional copy each time buys nothing. With a void helper named XorInPlace, Encrypt and Decrypt hold the buffer in a local and show their three steps in order. That costs a few more lines than the nested form, but the mutation is now plain at the call.

The output must not move by a single character, since encrypted keys are looked up by their text and existing saves depend on it. For "1", the present Encrypt gets the single byte 0x31, XORs it with ms_Key[0] and returns four Base64 characters; the new one does the same to the same byte. For an empty string the loop body never runs and both forms return an empty string. The difference lies only inside the helper: an array holding 0x31 passed to it is altered either way, but now no return value pretends otherwise.

Null or malformed input still fails in GetBytes or FromBase64String before the helper is reached, so exceptions stay as they are. The helper is private, so other files are unaffected. A test should pin the encoded text of a few fixed strings, including a non-ASCII one and one longer than ms_Key so that the index wraps, and check that Decrypt restores each of them.

@@ -96,12 +96,16 @@
 	/// </summary>
 	public static string Encrypt(string s)
 	{
-		return Convert.ToBase64String(Xor(Encoding.UTF8.GetBytes(s)));
+		byte[] vData = Encoding.UTF8.GetBytes(s);
+		XorInPlace(vData);
+		return Convert.ToBase64String(vData);
 	}
 
 	public static string Decrypt(string s)
 	{
-		return Encoding.UTF8.GetString(Xor(Convert.FromBase64String(s)));
+		byte[] vData = Convert.FromBase64String(s);
+		XorInPlace(vData);
+		return Encoding.UTF8.GetString(vData);
 	}
 
 	/// <summary>
@@ -125,12 +129,15 @@
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue) ? fValue : def;
 	}
 
-	private static byte[] Xor(byte[] vData)
+	/// <summary>
+	/// Overwrites vData with its bytes XOR-ed with the application key. A second call restores
+	/// the bytes, so Encrypt and Decrypt share it.
+	/// </summary>
+	private static void XorInPlace(byte[] vData)
 	{
 		for (int i = 0; i < vData.Length; ++i)
 		{
 			vData[i] ^= ms_Key[i % ms_Key.Length];
 		}
-		return vData;
 	}
 }
